In SqlCreateType, the sequence of the three children (type start, type name, optional body) is spelled out separately in the field-assigning constructors, slot access, copying, replacement, the serializer and the builder. Adding or reordering a child means finding every one of these spots, and a missed constructor assignment compiles and quietly leaves a child null. Please rework the class so that this knowledge lives in one place and most omissions fail to compile. Nothing may change for callers: constructor signatures, slot order, null-check exceptions, builder results and the serialized form must all stay as they are.

SqlCreateType has three children, and the class repeats that fact many times. Two constructors each assign TypeStart, TypeName and CreateTypeBody, GetSlot switches over them, Copy and Replace each list them for SqlEmit, the serializer writes and reads them, and the builder loads and collects them. The header comment admits the cost: adding or reordering a child means changing each of the walks.

The danger is that the compiler helps very little when one spot is forgotten. If a fourth child gets a field and only one of the two assigning constructors sets it, the other still compiles, and nodes made through it carry null. If the serializer's WriteChildren gains a write and CreateObject gains no matching read, that also compiles, and the error appears only when stored trees are loaded. I want the list of children in one type, so that changing its shape breaks the code that depends on it.

I introduce a private readonly struct, ChildSet, nested in SqlCreateType. It holds the three children and owns everything that depends only on them: the null check, filling a slot by index, overriding some children, applying a replacer, writing, reading and emitting a node. A struct suits this because it is a short-lived carrier of three values, and slot access should not allocate an object on every call.

The compile-time guard comes from its constructor and its Deconstruct method. The node's constructors assign their fields by deconstructing a ChildSet, and the builder does the same when it loads an origin and when it builds. Once Deconstruct yields four values, each three-variable deconstruction stops compiling, and so does each three-argument construction once the constructor takes four. Slot filling cannot be checked that way, so I keep Count directly in the same type as Fill, where a mismatch is easy to see.

I considered keeping the walks where they are and only sharing the field assignment through one constructor. That would not remove the duplication in the serializer, Replace and the builder, which is where order matters most. I also considered an object array indexed by slot, but it would lose the static types, need casts everywhere and treat the optional body like the two required children, although the body fills its slot through its Option.

The constructors need the most care, because other code relies on their signatures. SqlEmit calls new SqlCreateType(typeStart, typeName, createTypeBody), and the parser constructs the node directly as well. Both internal constructors and both protected ones that take children therefore keep their parameters and delegate to two new private constructors, one with a location and one without. The private one with a location passes false for isError, as the protected one does now.

Validation moves as well. Today MemberValidation returns true only so that it can sit in a conditional inside a constructor initializer. In ChildSet the check becomes Validated, which returns the set itself, so the initializer reads naturally. It still runs while the initializer's arguments are evaluated, before any field is assigned. The protected constructors and the deserialization path do not call it, just as they skip the check now.

Take a call with a null typeStart and a null typeName. Under the present lines paramName becomes "TypeStart", and an ArgumentNullException is thrown with the text "SqlCreateType must not contain null members." Under the new lines Validated evaluates the same conditional on the same two values, so ParamName is again "TypeStart" and the text is identical. With a valid start and a null name, both versions report "TypeName". The body is not checked in either version.

Slot access gives the same answers too. GetSlot with index 1 fills the slot with the type name, index 2 delegates to the Option, and index 3 throws an ArgumentException saying "Index out of bounds". After the change GetSlot passes the index to Fill, which has the same cases and the same default branch. SlotCount returns ChildSet.Count, which is 3.

Copy must keep its two different rules for an omitted argument. A null start or name keeps the current child, while the body is a nullable Option, so only a null there means keep, and a supplied empty Option clears the body. Copy(typeName: n) yields the current start, n and the current body both today and through With. The result still goes to SqlEmit.Instance.CreateCreateType, and TrackCopy still receives the emitted node and the token source.

The serialized form is the riskiest part, because saved trees may depend on it. Write issues start, name and body in that order, and Read evaluates its constructor arguments in the same order, with the same casts and the same Option helper. I leave the serializer's key alone. Having Write and Read next to each other in one type is a real gain, since the warning comment that now links WriteChildren to CreateObject can sit right beside both methods.

In the builder, both branches of BuildImpl currently repeat the same expression for the body: the sub-builder's output if there is one, otherwise the stored value. I gather all three members in CollectChildren, which wraps the body with Option.New as the origin branch already does. The other branch passes a plain body to SqlEmit.Instance.CreateType, so it unwraps the Option and passes null when it is empty. This relies on Option.New accepting null, which the origin branch already does for a node without a body.

One detail there must not shift. Without an origin, the members are read inside the try block, so an ArgumentNullException raised by a sub-builder is also turned into the missing-member exception. I therefore call CollectChildren inside the try, not once above both branches. With an origin the call stays outside any try, so exceptions there still pass through untouched. The two branches also keep calling different SqlEmit methods, because merging them could alter what an overriding emitter produces.

Tests should pin the behaviour that must survive. I would check both null combinations by ParamName, slots 0 to 2 and the exception at 3, and a serialization round trip with and without a body. I would also check that Copy with no body argument keeps the body and that a builder whose body is set to null on an existing node yields one without a body. A builder with no origin and no type name should still fail through GetMissingMemberException.

@@ -3,9 +3,10 @@
  * required start part, a required name and an optional body. Nodes come from the validating
  * internal constructors, from the lazily created factory as error nodes, from the serializer, or
  * from the nested Builder. The builder either copies an origin node through Copy or emits a new
- * node. GetSlot, Replace, the serializer and the builder all walk the children in the order
- * TypeStart, TypeName, CreateTypeBody, so adding or reordering a child means changing each of
- * them.
+ * node. The nested ChildSet holds the children in the order TypeStart, TypeName, CreateTypeBody
+ * and does the validation, slot access, replacement and serialization for them. To add or
+ * reorder a child, change ChildSet first; the constructors, Copy and the builder take it apart
+ * or put it together, so they stop compiling when the number of children no longer matches.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -42,51 +43,47 @@
 		public const string NodeName = "CreateType";
 
 		/// <summary>
-		/// MemberValidation runs inside the initializer, so it throws before any field is set. The
-		/// trailing 0 selects the overload that assigns fields without checking.
+		/// Validated runs inside the initializer, so it throws before any field is set.
 		/// </summary>
 		internal SqlCreateType(
 			SqlCreateTypeStart typeStart,
 			SqlName typeName,
 			Option<SqlCreateTypeBaseBody> createTypeBody)
 
-			: this(MemberValidation(typeStart, typeName) ? typeStart : null,
-			   typeName,
-			   createTypeBody,
-			   0)
-		{
-		}
-
-		/// <summary>
-		/// Returns true only so it can sit in a conditional expression inside a constructor
-		/// initializer. It checks TypeStart first, so when both are null the exception names
-		/// TypeStart.
-		/// </summary>
-		private static bool MemberValidation(
-			SqlCreateTypeStart typeStart,
-			SqlName typeName)
-		{
-			string paramName = typeStart == null ? "TypeStart" : typeName == null ? "TypeName" : null;
-			if(paramName != null)
-				throw new ArgumentNullException(paramName, "SqlCreateType must not contain null members.");
-
-			return true;
-		}
-
-		/// <summary>
-		/// The unused int only tells this overload apart from the validating one. The serializer
-		/// calls it directly, so deserialized nodes skip the null checks.
+			: this(new ChildSet(typeStart, typeName, createTypeBody).Validated())
+		{
+		}
+
+		/// <summary>
+		/// Assigns the children as they are. The serializer calls it directly, so deserialized
+		/// nodes skip the null checks.
+		/// </summary>
+		private SqlCreateType(ChildSet children)
+			: base(0)
+		{
+			(this.TypeStart, this.TypeName, this.CreateTypeBody) = children;
+		}
+
+		/// <summary>
+		/// Assigns the children as they are, keeps source location and passes isError false.
+		/// </summary>
+		private SqlCreateType(ref LocationInfo locationInfo, ChildSet children)
+			: base(ref locationInfo, false)
+		{
+			(this.TypeStart, this.TypeName, this.CreateTypeBody) = children;
+		}
+
+		/// <summary>
+		/// The unused int only tells this overload apart from the validating one. It skips the
+		/// null checks.
 		/// </summary>
 		protected SqlCreateType(
 			SqlCreateTypeStart typeStart,
 			SqlName typeName,
 			Option<SqlCreateTypeBaseBody> createTypeBody,
 			int __filler)
-			: base(0)
-		{
-			this.TypeStart = typeStart;
-			this.TypeName = typeName;
-			this.CreateTypeBody = createTypeBody;
+			: this(new ChildSet(typeStart, typeName, createTypeBody))
+		{
 		}
 
 		/// <summary>
@@ -99,10 +96,7 @@
 			Option<SqlCreateTypeBaseBody> createTypeBody,
 			ref LocationInfo locationInfo)
 
-			: this(ref locationInfo,
-			   MemberValidation(typeStart, typeName) ? typeStart : null,
-			   typeName,
-			   createTypeBody)
+			: this(ref locationInfo, new ChildSet(typeStart, typeName, createTypeBody).Validated())
 		{
 		}
 
@@ -112,11 +106,8 @@
 			SqlName typeName,
 			Option<SqlCreateTypeBaseBody> createTypeBody)
 
-			: base(ref locationInfo, false)
-		{
-			this.TypeStart = typeStart;
-			this.TypeName = typeName;
-			this.CreateTypeBody = createTypeBody;
+			: this(ref locationInfo, new ChildSet(typeStart, typeName, createTypeBody))
+		{
 		}
 
 		protected SqlCreateType(ref LocationInfo locationInfo, bool isError)
@@ -134,25 +125,19 @@
 		protected override int AstType { get { return SqlConstants.CreateType; } }
 
 		/// <summary>
-		/// Index 0 is TypeStart, 1 is TypeName and 2 is the body, which fills the slot through its
-		/// Option. This must agree with SlotCount; index 3 or above throws.
-		/// </summary>
+		/// The children of this node as one value. On error nodes the start and the name are null.
+		/// </summary>
+		private ChildSet GetChildSet()
+		{
+			return new ChildSet(this.TypeStart, this.TypeName, this.CreateTypeBody);
+		}
+
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			switch(index)
-			{
-
-				case 0:
-					return slot.Fill(this.TypeStart);
-				case 1:
-					return slot.Fill(this.TypeName);
-				case 2:
-					return this.CreateTypeBody.Fill(ref slot);
-				default: throw new ArgumentException("Index out of bounds");
-			}
-		}
-
-		protected override int SlotCount { get { return 3; } }
+			return this.GetChildSet().Fill(index, ref slot);
+		}
+
+		protected override int SlotCount { get { return ChildSet.Count; } }
 
 		private static Factory<SqlCreateType, Builder> factory;
 
@@ -173,10 +158,9 @@
 			Option<SqlCreateTypeBaseBody >? createTypeBody = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var ret = SqlEmit.Instance.CreateCreateType(
-				typeStart ?? this.TypeStart,
-				typeName ?? this.TypeName,
-				createTypeBody.HasValue ? createTypeBody.Value : this.CreateTypeBody);
+			var ret = this.GetChildSet()
+				.With(typeStart, typeName, createTypeBody)
+				.Emit();
 
 			TrackCopy(ret, trackerTokenSource);
 			return ret;
@@ -187,10 +171,116 @@
 		/// </summary>
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return SqlEmit.Instance.CreateCreateType(
-				ctx.Apply(this.TypeStart),
-				ctx.Apply(this.TypeName),
-				ctx.Apply(this.CreateTypeBody));
+			return this.GetChildSet().Apply(ctx).Emit();
+		}
+
+		/// <summary>
+		/// The children of a CREATE TYPE node in slot order. Every operation that has to walk all
+		/// of them lives here.
+		/// </summary>
+		private readonly struct ChildSet
+		{
+			/// <summary>
+			/// Number of slots. It must agree with the cases in Fill.
+			/// </summary>
+			public const int Count = 3;
+
+			private readonly SqlCreateTypeStart typeStart;
+			private readonly SqlName typeName;
+			private readonly Option<SqlCreateTypeBaseBody> createTypeBody;
+
+			public ChildSet(
+				SqlCreateTypeStart typeStart,
+				SqlName typeName,
+				Option<SqlCreateTypeBaseBody> createTypeBody)
+			{
+				this.typeStart = typeStart;
+				this.typeName = typeName;
+				this.createTypeBody = createTypeBody;
+			}
+
+			public void Deconstruct(
+				out SqlCreateTypeStart typeStart,
+				out SqlName typeName,
+				out Option<SqlCreateTypeBaseBody> createTypeBody)
+			{
+				typeStart = this.typeStart;
+				typeName = this.typeName;
+				createTypeBody = this.createTypeBody;
+			}
+
+			/// <summary>
+			/// Returns this set so it can be used inside a constructor initializer. It checks
+			/// TypeStart first, so when both are null the exception names TypeStart.
+			/// </summary>
+			public ChildSet Validated()
+			{
+				string paramName = this.typeStart == null ? "TypeStart" : this.typeName == null ? "TypeName" : null;
+				if(paramName != null)
+					throw new ArgumentNullException(paramName, "SqlCreateType must not contain null members.");
+
+				return this;
+			}
+
+			/// <summary>
+			/// The body fills the slot through its Option. An index outside the cases throws.
+			/// </summary>
+			public int Fill(int index, ref Slot slot)
+			{
+				switch(index)
+				{
+					case 0:
+						return slot.Fill(this.typeStart);
+					case 1:
+						return slot.Fill(this.typeName);
+					case 2:
+						return this.createTypeBody.Fill(ref slot);
+					default: throw new ArgumentException("Index out of bounds");
+				}
+			}
+
+			/// <summary>
+			/// A null argument keeps the current child; a supplied empty Option clears the body.
+			/// </summary>
+			public ChildSet With(
+				SqlCreateTypeStart typeStart,
+				SqlName typeName,
+				Option<SqlCreateTypeBaseBody>? createTypeBody)
+			{
+				return new ChildSet(
+					typeStart ?? this.typeStart,
+					typeName ?? this.typeName,
+					createTypeBody.HasValue ? createTypeBody.Value : this.createTypeBody);
+			}
+
+			public ChildSet Apply(ReplacerContext ctx)
+			{
+				return new ChildSet(
+					ctx.Apply(this.typeStart),
+					ctx.Apply(this.typeName),
+					ctx.Apply(this.createTypeBody));
+			}
+
+			// Write and Read must follow the same order, which is part of the stored form.
+			public void Write(SerializerContext ctx)
+			{
+				ctx.Write(this.typeStart);
+				ctx.Write(this.typeName);
+				this.createTypeBody.Serialize(ctx);
+			}
+
+			public static ChildSet Read(SerializerContext ctx)
+			{
+				return new ChildSet(
+					(SqlCreateTypeStart)ctx.Read(),
+					(SqlName)ctx.Read(),
+					Option<SqlCreateTypeBaseBody>.Read(ctx));
+			}
+
+			public SqlCreateType Emit()
+			{
+				return SqlEmit.Instance.CreateCreateType(this.typeStart, this.typeName, this.createTypeBody);
+			}
 		}
 
 		private class NodeFactory : Factory<SqlCreateType, Builder>
@@ -220,19 +310,13 @@
 				SqlCreateType node,
 				SerializerContext ctx)
 			{
-				// Writes must follow the same order as the Reads in CreateObject.
-				ctx.Write( node.TypeStart );
-				ctx.Write( node.TypeName );
-				node.CreateTypeBody.Serialize( ctx );
+				node.GetChildSet().Write( ctx );
 			}
 
 			protected override SqlCreateType CreateObject(
 				SerializerContext ctx)
 			{
-				return new SqlCreateType( (SqlCreateTypeStart)ctx.Read(),
-				(SqlName)ctx.Read(),
-				Option<SqlCreateTypeBaseBody>.Read( ctx ),
-			 	  0);
+				return new SqlCreateType( ChildSet.Read( ctx ) );
 			}
 		}
 
@@ -251,11 +335,12 @@
 			{
 			if (origin != null)
 			{
-				this.typeStart.Value = origin.TypeStart;
-				this.typeName.Value = origin.TypeName;
-				if (origin.CreateTypeBody.HasValue)
+				var (typeStart, typeName, createTypeBody) = origin.GetChildSet();
+				this.typeStart.Value = typeStart;
+				this.typeName.Value = typeName;
+				if (createTypeBody.HasValue)
 				{
-				this.createTypeBody.Value = origin.CreateTypeBody.Value;
+				this.createTypeBody.Value = createTypeBody.Value;
 				}
 			}
 			}
@@ -349,27 +434,38 @@
 				return CreateMemberProxy(this, static builder => ref builder.createTypeBody);
 			}
 
+			/// <summary>
+			/// Gathers the members without checking them. The body prefers the sub-builder's
+			/// output over the stored value.
+			/// </summary>
+			private ChildSet CollectChildren()
+			{
+				return new ChildSet(
+					this.typeStart.GetValue(),
+					this.typeName.GetValue(),
+					Option.New(this.createTypeBody.Builder?.Build() ?? this.createTypeBody.Value));
+			}
+
 			protected override SqlCreateType BuildImpl()
 			{
 				// With an origin, members whose GetValue is null fall back to the origin's
-				// children through Copy's null rules. The body prefers the sub-builder's output
-				// over the stored value and is wrapped in Option.New, so Copy receives it as a
-				// supplied value.
+				// children through Copy's null rules. The body is always an Option here, so Copy
+				// receives it as a supplied value.
 				if(Origin != null)
-					return Origin.Copy(
-						typeStart.GetValue(),
-						typeName.GetValue(),
-						Option.New(this.createTypeBody.Builder?.Build() ?? this.createTypeBody.Value),
-						CopyTrackerToken);
-
-				// Without an origin, an ArgumentNullException raised while emitting is rethrown
-				// through GetMissingMemberException.
+				{
+					var (typeStart, typeName, createTypeBody) = this.CollectChildren();
+					return Origin.Copy(typeStart, typeName, createTypeBody, CopyTrackerToken);
+				}
+
+				// Without an origin, an ArgumentNullException raised while collecting or emitting
+				// is rethrown through GetMissingMemberException.
 				try
 				{
+					var (typeStart, typeName, createTypeBody) = this.CollectChildren();
 					return SqlEmit.Instance.CreateType(
-						typeStart.GetValue(),
-						typeName.GetValue(),
-						this.createTypeBody.Builder?.Build() ?? this.createTypeBody.Value);
+						typeStart,
+						typeName,
+						createTypeBody.HasValue ? createTypeBody.Value : null);
 				}
 
 				catch(ArgumentNullException ex)
